The side panel of this plugin only ever shows the right device address if it happens to be built after Activate. When the host builds the panel first, an "ak" argument never reaches it. The panel is also shared by every instance, subclasses included, so one plugin's channel data can end up on another plugin's panel. A freshly built panel stays empty until the next packet arrives. A malformed "ak" value quietly turns the address into 0.

Each instance should drive its own panel. That panel should always show that instance's current address and its latest calculated data, whatever order the host uses. An unparsable "ak" should leave the address unchanged.

Right now the panel is held in a static field, `controlPanel`. `GetSidePanelControl` builds a new `AKC_NPF_GGKLP_Control`, copies `Adress` into it once and stores it in that static. `ChannelsCalculated` returns early when the static is null and otherwise calls `SetData` whenever `raw.HasNewData` is true. `Activate` parses the "ak" argument straight into `Adress` with `int.TryParse(ArgParams["ak"], out Adress)`. The header comment describes all of this as known quirks: the panel is shared, and Activate must run first.

These behaviours fail in three separate ways. The first comes from the static field. `AKC_NPF` derives from this class, so a base instance and a subclass instance share one panel slot. Whichever built a panel last receives channel data from both. The second is the address. It is copied only at construction time, so with the order GetSidePanelControl then Activate with "ak=5", the `Adress` field ends up 5 but the panel keeps showing 1. Nothing ever tells the panel about the change. The third is that a panel built after data has already flowed shows nothing until the next packet with `HasNewData`, because only the raw packet is kept in `lastData`, not the calculated data.

I want the panel owned by the instance. It should always be brought up to date with that instance's state when it is built and when the instance is activated. Making `controlPanel` an instance field fixes the cross-feeding. The field is private, so `AKC_NPF` cannot touch it directly and nothing outside depends on it being static. I also keep the last calculated data, `lastCalculated`, with a `hasCalculated` flag. I use a flag rather than a null check because `RegistredData` may be a value type. Then a small private `SyncPanel` does the one job of pushing `Adress` and, if present, the last calculated data into the panel when one exists. `GetSidePanelControl` calls it right after creating the panel. `Activate` calls it after parsing, which removes the ordering requirement.

I considered having `Activate` simply assign `controlPanel.Adress` inline and leave the rest alone. That fixes only the ordering problem and leaves the shared panel and the empty new panel in place. Building the panel lazily inside `Activate` is also wrong, because the host decides when the side panel is requested. One sync routine used from both entry points keeps the two paths from drifting apart.

For the parse, I switch to a local variable and assign `Adress` only when `TryParse` succeeds. With "ak=x", today the address becomes 0 and a panel built afterwards shows 0. With the change it stays 1, or whatever a previous activation set. With "ak=5" and the panel already built, today the panel reads 1. With the change `SyncPanel` sets it to 5. A valid value before building behaves as before: the panel gets 5 on construction.

`ChannelsCalculated` now records the data only when `raw.HasNewData` is true, matching the existing condition for `SetData`. It then forwards to the panel if one exists. For a live panel the calls are the same as before. The difference is that data seen before the panel exists is remembered. Re-activating re-sends the last data to the panel, which is harmless because it is the same data the panel already showed. `SetData` was already called from whatever thread delivers channels, so calling it from `GetSidePanelControl` introduces no new threading assumption. Whether the control tolerates being fed before it is shown still has to be checked. It probably does, since it is fed from a background path today.

The header comment and the comment on the parse both become false, so I rewrite them to describe the new contract. `Current`, `lastData`, `Send` and the `RegDataReceived` override stay as they are.

Tests should cover several cases. Two instances, or a base and an `AKC_NPF`, each get their own panel and data only on their own. Building the panel before `Activate` with "ak=5" leaves the panel at 5. An unparsable "ak" keeps the earlier address. A panel built after a `ChannelsCalculated` with `HasNewData` immediately holds that data, while data without `HasNewData` is neither stored nor shown.

@@ -1,8 +1,9 @@
 /*
  * Plugin that keeps the latest raw registration packet and passes calculated channel data to a
- * side panel carrying a device address. The panel field is static, so every instance, subclasses
- * included, feeds whichever panel was built last. The address is copied into the panel when it is
- * built, so Activate must run first for an "ak" argument to reach it.
+ * side panel carrying a device address. Each instance, subclasses included, owns its own panel and
+ * feeds only that one. The address and the last calculated channel data are handed to the panel
+ * when it is built, and a later Activate updates a panel that is already built, so the order in
+ * which the host builds the panel and activates the plugin does not matter.
  */
 using System.Windows.Forms;
 
@@ -17,7 +18,9 @@
     public class AKC_GGKLP : BasePlugin
     {
         RegData lastData;
-        static AKC_NPF_GGKLP_Control controlPanel;
+        RegistredData lastCalculated;
+        bool hasCalculated;
+        AKC_NPF_GGKLP_Control controlPanel;
         int Adress = 1;
 
         public static AKC_GGKLP Current;
@@ -26,7 +29,7 @@
         public override object GetSidePanelControl()
         {
             controlPanel = new AKC_NPF_GGKLP_Control();
-            controlPanel.Adress = Adress;
+            SyncPanel();
             return controlPanel;
         }
 
@@ -39,8 +42,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
+            if (!raw.HasNewData) return;
+            lastCalculated = data;
+            hasCalculated = true;
             if (controlPanel == null) return;
-            if (raw.HasNewData) controlPanel.SetData(data);
+            controlPanel.SetData(data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,10 +56,21 @@
             Current = this;
             if (ArgParams.ContainsKey("ak"))
             {
-                // If the value does not parse, TryParse writes 0, so the address becomes 0 rather
-                // than staying 1.
-                int.TryParse(ArgParams["ak"], out Adress);
+                // A value that does not parse leaves the address as it was.
+                int parsed;
+                if (int.TryParse(ArgParams["ak"], out parsed)) Adress = parsed;
             }
+            SyncPanel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncPanel()
+        {
+            // Hands the current address and the last calculated data to this instance's panel,
+            // if it has been built.
+            if (controlPanel == null) return;
+            controlPanel.Adress = Adress;
+            if (hasCalculated) controlPanel.SetData(lastCalculated);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
